When keyboard focus moves from the table view into a drop-down opened from within it, and that drop-down extends beyond the area the view covers, the table control is told that the grid lost focus. The user is still working with the table at that point. Focus in such a drop-down should count as staying with the view, while focus moving to unrelated elements should still be reported.

OnLostKeyboardFocus decides whether the grid has lost focus with a single test, TableGridHelper.ElementsOverlap(this, e.NewFocus as FrameworkElement). When that returns false, it calls _tableControl.SetLostFocusOnGrid(). According to the comment beside it, the test is about area: focus that stays inside the region this view covers is not a loss. Area is a good measure for ordinary content, but a WPF popup can extend past the edge of the element that opened it. A drop-down opened near the bottom of the pane can therefore take focus on an item outside the view's area, although it belongs to the view.

What is missing is a test of ownership alongside the test of position. I keep ElementsOverlap as the first condition and add a second one that walks up from the newly focused element and asks whether the walk reaches this view. Widening ElementsOverlap itself would be the wrong place, because it is a shared helper about geometry and probably has other callers. Checking for particular menu types or menu names would cover only the menus that exist today, whereas a parent walk covers any popup declared inside the view.

The order of the walk matters. A popup's content sits in a separate visual tree, so visual parents alone end at the popup's root. The logical parent of a popup's child is the Popup, so I try LogicalTreeHelper.GetParent first and use VisualTreeHelper.GetParent only when there is no logical parent, as with elements generated from templates. VisualTreeHelper throws for an object that is neither a Visual nor a Visual3D, such as a focused Hyperlink, so the visual step is limited to Visual instances. Visual lives in System.Windows.Media, which needs an import. The summary at the top of the file also describes the overlap rule as the only one, so it has to mention ownership.

Take a menu item inside a Popup declared in this view, positioned below the view's lower edge, so that ElementsOverlap returns false. Under the present condition, SetLostFocusOnGrid is called. Under the new one, the walk goes from the item through the Popup to the view and returns true, so the call is skipped. Now take a text box in another pane that does not overlap: the walk ends at null and returns false, so the grid is still told. If e.NewFocus is null, the walk also returns false, and ElementsOverlap alone decides, as it does now.

A ContextMenu attached through the ContextMenu property has no parent link back to the view, so it is still judged by overlap alone. That limit is deliberate: focus events from such a menu would probably not bubble to this view, and a later move elsewhere could go unnoticed. Tests should pin down the popup item outside the view's area, the unrelated element and a null new focus. They should also check that moving from the popup to another pane does reach SetLostFocusOnGrid, since that relies on the event bubbling out of the popup.

@@ -3,7 +3,8 @@
  * and its inner table control. The first visibility change of the root grid marks the view model
  * as initialized and then removes its own handler. Focus that lands on a burger button without the
  * mouse over it and without Tab held queues a SyncActiveField call. Losing keyboard focus to an
- * element that does not overlap this view tells the table control the grid lost focus. The view
+ * element that neither overlaps this view nor belongs to it, as the content of a popup declared
+ * in the view does, tells the table control the grid lost focus. The view
  * also clears any Cursor set on it and turns the related-data menu's screen tips off while the
  * pointer is over a menu item's text.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ArcGIS.Desktop.Editing
 {
@@ -84,11 +86,34 @@
 		{
 			base.OnLostKeyboardFocus(e);
 			// Focus moving inside the area this view covers, as judged by
-			// TableGridHelper.ElementsOverlap, does not count as losing focus.
-			if (!TableGridHelper.ElementsOverlap(this, e.NewFocus as FrameworkElement))
+			// TableGridHelper.ElementsOverlap, does not count as losing focus. Neither does focus
+			// moving into a popup of this view, which can extend beyond that area.
+			if (!TableGridHelper.ElementsOverlap(this, e.NewFocus as FrameworkElement)
+				&& !IsOwnedByThisView(e.NewFocus as DependencyObject))
 			{
 				_tableControl.SetLostFocusOnGrid();
 			}
+		}
+
+		private bool IsOwnedByThisView(DependencyObject element)
+		{
+			DependencyObject current = element;
+			while (current != null)
+			{
+				if (current == this)
+					return true;
+
+				// The logical parent comes first because it leads from a popup's content to the
+				// Popup itself; the visual tree ends at the popup's own root.
+				DependencyObject parent = LogicalTreeHelper.GetParent(current);
+				// VisualTreeHelper throws for elements that are not visuals, such as a Hyperlink.
+				if (parent == null && current is Visual)
+				{
+					parent = VisualTreeHelper.GetParent(current);
+				}
+				current = parent;
+			}
+			return false;
 		}
 
 		private void _menuItemText_MouseEnter(object sender, MouseEventArgs e)
